The pinned row in the search list can end up listed twice. Pinning an item that is already among the results, such as a track further down, puts a second copy at the top instead of bringing that row up. Inserting the pinned item again at another index, or writing it into another slot, also duplicates it. Because removing index 0 is blocked while a pin exists, the extra copy cannot then be removed by calling Remove. The pin should appear exactly once and always at index 0. Pinning an already-listed item should move it to the top and raise a Move notification rather than an Add.

The collection keeps one pinned object at index 0 and redirects or ignores operations that would disturb it. The `PinnedItem` setter clears the field, removes the old pin, then calls `Insert(0, value)` and stores the new pin. It never checks whether `value` is already in the list. Apart from `InsertItem`, the overrides compare indices only. `InsertItem` moves a non-pin insert at 0 to 1 but accepts the pin itself at any index. `SetItem` only refuses index 0. Nothing stops the pinned object from being placed a second time.

Here is a concrete case. The list is [P, A, B] with P pinned, and the model pins B. Today `Remove(P)` leaves [A, B], and `Insert(0, B)` gives [B, A, B]. The second B is a real problem. `Remove(B)` resolves to index 0, which `RemoveItem` refuses while a pin exists, so the copy stays until something removes it by position. A second case: with [P, A] and P pinned, `Insert(2, P)` passes straight through `InsertItem` and yields [P, A, P]. Likewise `this[1] = P` yields [P, P].

For the setter, I want an already-listed item promoted rather than copied. After the old pin is removed, I look the value up with `IndexOf`. If it is found further down, I move it to 0 with `Move`. If it is not found, I insert it at 0 as before. If it is already at 0, nothing needs to happen. At that moment `pinnedItem` is null, so `MoveItem` neither ignores nor redirects the call. The existing comment explaining why the field is cleared first now has to mention the move as well. In the B example the new code produces [A, B] after the removal, then `Move(1, 0)` gives [B, A]. One Move notification replaces an Add, and that is the difference a listener would see. If the value is listed more than once already, only the first occurrence is moved. I accept that; the goal is to stop creating duplicates, not to repair lists that callers built that way.

I considered simply calling `Remove(value)` before the insert. That would raise a Remove and an Add for what is really a reorder, and a list view bound to this collection would probably rebuild the row. `Move` describes the change accurately.

`InsertItem` needs a guard of its own. When a pin exists, the item is the pin, and the collection already contains it, the insert is dropped. The file already ignores forbidden operations silently, as in the move-from-0 and remove-at-0 cases, so I follow that style rather than throwing. I must keep the two legitimate paths that insert the pin working. `ClearItems` re-inserts it after `base.ClearItems()`, when the list is empty, so `Contains` is false and the insert goes through. The setter inserts while `pinnedItem` is null, so the guard does not apply there. With the guard, `Insert(2, P)` on [P, A] leaves the list as it is.

`SetItem` currently writes whenever `index > 0 || pinnedItem == null`. I restate this as an early return when a pin exists and either `index <= 0` or the item is the pin. For every non-pin item this matches the old condition exactly, so ordinary replacements are unaffected. The one new refusal is writing the pin into a slot other than 0, which can only create a second copy because the pin already sits at index 0. The order of the checks also leaves the no-pin case untouched: with `pinnedItem` null, everything passes through to `base.SetItem` as before.

The header comment lists the pin rules, so it gains a sentence saying the pin is listed only once and that pinning a listed item moves it to the top. Otherwise that summary would be incomplete. Nothing in the public surface changes. `RaiseResetEvent`, `PinnedItem` and the constructor that the data model and search operation rely on stay the same.

A test should pin several behaviours. Pinning an existing item at index 2 leaves a list one element shorter with that item at 0, and raises exactly one Move and one Remove (for the old pin). Pinning a new item still raises an Add at 0. `Insert` of the pin at any index, and assigning the pin into another index, leave the list unchanged. `Clear` with a pin still ends as a single-element list holding the pin. Pinning the item already at index 0 when no pin is set produces no Move.

@@ -2,7 +2,8 @@
  * Observable list that can keep one pinned item at index 0. While a pin exists, inserts and moves
  * aimed at index 0 are shifted to index 1, a move from index 0 and a removal or replacement at
  * index 0 are ignored, and Clear puts the pin back. Setting PinnedItem swaps the old pin for the
- * new one at the top.
+ * new one at the top. The pin is listed only once: pinning an item that is already in the list
+ * moves it to the top, and inserting the pin again or writing it into another slot is ignored.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,11 +31,20 @@
                 {
                     var previousPinnedItem = pinnedItem;
                     // The field is cleared first so that RemoveItem does not block removing the
-                    // old pin at index 0, and so that the Insert at 0 is not redirected to index
-                    // 1.
+                    // old pin at index 0, and so that the Insert or Move to 0 is not redirected
+                    // to index 1.
                     pinnedItem = null;
                     if (previousPinnedItem != null) Remove(previousPinnedItem);
-                    if (value != null) Insert(0, value);
+                    if (value != null)
+                    {
+                        // An item that is already listed is moved to the top instead of being
+                        // inserted a second time.
+                        var existingIndex = IndexOf(value);
+                        if (existingIndex > 0)
+                            Move(existingIndex, 0);
+                        else if (existingIndex < 0)
+                            Insert(0, value);
+                    }
                     pinnedItem = value;
                 }
             }
@@ -54,6 +64,9 @@
         }
         protected override void InsertItem(int index, object item)
         {
+            // The pin is only ever listed once; inserting it again anywhere is ignored.
+            if (pinnedItem != null && item == pinnedItem && Contains(item))
+                return;
             // Inserting anything other than the pin at 0 lands at 1, for example below the pinned
             // row.
             if (index == 0 && pinnedItem != null && pinnedItem != item)
@@ -77,8 +90,10 @@
         }
         protected override void SetItem(int index, object item)
         {
-            if (index > 0 || pinnedItem == null)
-                base.SetItem(index, item);
+            // Index 0 holds the pin; writing the pin into another slot would list it twice.
+            if (pinnedItem != null && (index <= 0 || item == pinnedItem))
+                return;
+            base.SetItem(index, item);
         }
     }
 }
